The default overlay mode for BOM overlays is fixed to Background, and anyone who sets up the BOM overlay mapping has to accept it. An installation where overlays normally use another mode cannot say so. Let the default mode be chosen when the mapper is created, and make the chosen mode readable from the mapper. A mapper created without a choice must keep Background and behave as it does today. Two mappers with different defaults must not influence each other, and a value that is no defined overlay mode should be rejected at creation.

The OverlayMode descriptor is built with CcmOverlayMode.Background written straight into its argument list, in the slot where OverlayFilePath passes string.Empty. The comment above the attribute table says the same in words: OverlayMode defaults to Background. Nothing that creates a mapper can influence this value, so the default is a decision of this class and not of whoever sets up the mapping.

The cause is where the descriptors come into being. They are created in the static constructor, which takes no arguments and runs once per process, and the result lands in the static field fPropertyCollection. The PropertyCollection getter hands out that field. Even if an instance knew a different mode, it would have no route by which to bring it into the descriptors.

The program creates this mapper with new BomOverlayMapper() and registers it under IxleRenObjectType.BomOverlay. That call has to keep compiling and has to keep yielding Background. I therefore write out the parameterless constructor explicitly, because declaring any other constructor makes the implicit one disappear, and let it forward the standard mode to a second constructor that takes the wanted one.

A single constructor with an optional parameter would look shorter. It would satisfy the source of that registration, but a type with only an optional parameter no longer has a true parameterless constructor. Anything that creates mappers through reflection, or that was built against the present signature, would fail. Two constructors cost a few lines and avoid the question.

A settable property is the other obvious route, and I reject it. The registered mapper is probably shared by everybody who asks for the BOM overlay type, so a setter would let one consumer change the default under all the others. With a readonly field fixed at construction, the choice belongs to the code that creates the mapper. DefaultOverlayMode then only reports it.

The building code itself can stay nearly as it is. I move it from the static constructor into a private static method, CreateBomOverlayProperties, that receives the mode and returns the collection. The descriptor takes the parameter in place of the literal, and the last statement returns the collection where it now assigns the static field. Every other descriptor argument in the region I touch stays the same.

The static constructor shrinks to one call with StandardOverlayMode, a private constant equal to CcmOverlayMode.Background. The shared collection thus still exists once and is still filled before the first use of the type. A mapper with the standard mode uses it directly. Only a mapper with another mode builds a collection of its own, so the usual case does no extra work.

For the getter I keep the instance field null in the standard case and return fOwnPropertyCollection ?? fPropertyCollection. I could assign the shared collection to the instance field instead, but the null form has one advantage. Should the base class constructor read PropertyCollection, instance fields assigned in the constructor body are not set yet. A standard mapper still answers with the shared collection at that moment, exactly as it does at present.

Some concrete values make this clear. Today new BomOverlayMapper() leads to an OverlayMode descriptor created with Background, and new BomOverlayMapper(mode) does not compile for any mode. Afterwards the first call gives the same shared collection, with DefaultOverlayMode equal to Background. Passing CcmOverlayMode.Background explicitly gives that same collection object too, since the comparison with StandardOverlayMode holds and the own field stays null.

With any other defined mode, the comparison fails and the mapper gets a separate collection whose OverlayMode descriptor is created with that mode. If 99 is not a defined member, (CcmOverlayMode) 99 throws InvalidEnumArgumentException before anything is stored. I prefer that to accepting the number, because an undefined default would otherwise surface much later, in whatever displays or evaluates the property. If the enum turns out to be meant for combined flags, Enum.IsDefined is too strict, and that still has to be checked.

One assumption concerns CreatePropertyDescriptorCollection. So far it is called once for this type, and a mapper with a different mode makes it run again with the same typeof (BomOverlayMapper) argument. It probably only wraps the array into a collection, but it has to be confirmed that it does not register something per type that a second call would overwrite. The standard path is not affected, since it still makes exactly one call.

The default is a matter of the descriptor, not of stored data. The new code writes nothing to the attribute table, so overlays that have a mode saved should keep it. What a row with an empty mode column shows depends on how the descriptor applies its default, and it probably follows the chosen mode. If GET_BOM_OVERLAY or the database fills in a mode itself, that value would come first. Whoever picks another default should know this.

Several comments become false and need to follow. The file header claims that all instances behave the same and hold no state. The note at the attribute table states Background as the fixed default. The getter comment speaks of the one collection from the static constructor, and the remark on the MrBomOverlayAttr name says the table is used in the static constructor, while it is now used in the building method.

Tests should pin down four things. Two mappers from the parameterless constructor return the same PropertyCollection reference and report Background. A mapper with another mode reports that mode and returns a different collection with the same number of entries. Creating it leaves the default of an already existing standard mapper untouched, which guards the separation. An undefined value throws InvalidEnumArgumentException. If the descriptor exposes its default value, the test should compare that as well, because DefaultOverlayMode alone does not prove that the mode reached the descriptor.

@@ -2,8 +2,10 @@
  * Maps the BOM overlay object type onto its typed data set. A static constructor fills a shared
  * property descriptor collection, and each descriptor is bound to a column ordinal in the item
  * table or the overlay attribute table. The overridden properties then report the object type,
- * names, attribute table, database table, key column and stored procedure. The values are
- * constants or static, so all instances behave the same and hold no state of their own.
+ * names, attribute table, database table, key column and stored procedure. These values are
+ * constants and the same for all instances. The one choice an instance has is the default
+ * overlay mode, which is fixed at construction. Instances with the standard mode Background
+ * share the static collection, all others carry a collection of their own.
  */
 using System;
 using System.ComponentModel;
@@ -21,24 +23,82 @@
 		#region Private member fields
 
 		/// <summary>
-		/// Haelt die typisierten Properties.
+		/// The overlay mode that is the default when none is chosen at construction.
+		/// </summary>
+		private const CcmOverlayMode StandardOverlayMode = CcmOverlayMode.Background;
+
+		/// <summary>
+		/// Haelt die typisierten Properties fuer den Standardmodus.
 		/// </summary>
 		private static PropertyDescriptorCollection fPropertyCollection;
 
+		/// <summary>
+		/// Holds the typed properties of this instance, or null if it uses the shared collection.
+		/// </summary>
+		private readonly PropertyDescriptorCollection fOwnPropertyCollection;
+
+		/// <summary>
+		/// The default overlay mode of this instance.
+		/// </summary>
+		private readonly CcmOverlayMode fDefaultOverlayMode;
+
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Executes once before first use of the type. The two tables are created only to read
-		/// column ordinals, which bind each descriptor to a column position.
+		/// Executes once before first use of the type and creates the collection that all
+		/// instances with the standard overlay mode share.
 		/// </summary>
 		static BomOverlayMapper()
+		{
+			fPropertyCollection = CreateBomOverlayProperties(StandardOverlayMode);
+		}
+
+		/// <summary>
+		/// Creates a mapper whose OverlayMode property defaults to Background.
+		/// </summary>
+		public BomOverlayMapper()
+			: this(StandardOverlayMode)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper whose OverlayMode property defaults to the given mode.
+		/// </summary>
+		/// <param name="defaultOverlayMode">The default overlay mode, a defined enum value.</param>
+		public BomOverlayMapper(CcmOverlayMode defaultOverlayMode)
+		{
+			if (!Enum.IsDefined(typeof (CcmOverlayMode), defaultOverlayMode))
+			{
+				throw new InvalidEnumArgumentException("defaultOverlayMode", (int) defaultOverlayMode,
+					typeof (CcmOverlayMode));
+			}
+
+			fDefaultOverlayMode = defaultOverlayMode;
+
+			// The shared collection already covers the standard mode.
+			if (defaultOverlayMode != StandardOverlayMode)
+			{
+				fOwnPropertyCollection = CreateBomOverlayProperties(defaultOverlayMode);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the property descriptors. The two tables are created only to read column
+		/// ordinals, which bind each descriptor to a column position.
+		/// </summary>
+		/// <param name="defaultOverlayMode">The default value of the OverlayMode property.</param>
+		private static PropertyDescriptorCollection CreateBomOverlayProperties(CcmOverlayMode defaultOverlayMode)
 		{
 			// DataTables referenzieren
 			var itemTable = new DataSetBomOverlay.MrItemDataTable();
 			// OverlayFilePath and OverlayMode read from this table, and OverlayMode defaults to
-			// Background. The remaining descriptors use the item table.
+			// the mode passed in. The remaining descriptors use the item table.
 			var bomOverlayAttrTable = new DataSetBomOverlay.MrBomOverlayAttrDataTable();
 
 			// PropertyDescriptorCollection anzulegen
@@ -51,7 +111,7 @@
                 new IxleRenPropertyDescriptor("overlayfilepath", "OverlayFilePath", typeof (string), string.Empty, false,
 					false, false, true, SR.OverlayFilePath, SR.Common, RepositoryTable.MrBomOverlayAttr,
 					bomOverlayAttrTable.OVL_OVERLAY_FILEPATHColumn.Ordinal),
-                new IxleRenPropertyDescriptor("overlaymode", "OverlayMode", typeof (CcmOverlayMode), CcmOverlayMode.Background, 
+                new IxleRenPropertyDescriptor("overlaymode", "OverlayMode", typeof (CcmOverlayMode), defaultOverlayMode,
 					false, false, false, true, SR.OverlayMode, SR.Common, RepositoryTable.MrBomOverlayAttr,
 					bomOverlayAttrTable.OVL_OVERLAY_MODEColumn.Ordinal ),
 				new IxleRenPropertyDescriptor("objectid", "ObjectId", typeof (string), string.Empty, true, false, true,
@@ -68,7 +128,7 @@
 				PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
 
 			// PropertyCollection anlegen aus obiger Liste
-			fPropertyCollection = CreatePropertyDescriptorCollection(propertyDescriptors, typeof (BomOverlayMapper));
+			return CreatePropertyDescriptorCollection(propertyDescriptors, typeof (BomOverlayMapper));
 		}
 
 		#endregion
@@ -104,15 +164,24 @@
 		/// </summary>
 		public override PropertyDescriptorCollection PropertyCollection
 		{
-			// Hands out the collection created once in the static constructor.
-			get { return fPropertyCollection; }
+			// Hands out the collection of this instance if it has a default overlay mode of its
+			// own, otherwise the shared one created once in the static constructor.
+			get { return fOwnPropertyCollection ?? fPropertyCollection; }
+		}
+
+		/// <summary>
+		/// The overlay mode that the OverlayMode property of this mapper defaults to.
+		/// </summary>
+		public CcmOverlayMode DefaultOverlayMode
+		{
+			get { return fDefaultOverlayMode; }
 		}
 
 		public override string SpecificAttributeDataTableName
 		{
 			get
 			{
-				// Matches the attribute table of DataSetBomOverlay used in the static constructor.
+				// Matches the attribute table of DataSetBomOverlay that the descriptors are bound to.
 				return "MrBomOverlayAttr";
 			}
 		}
